The drop-target detection that runs while a piece is dragged repeats the same "un-highlight and forget the current target" block three times. The glide back to a slot or parked position also repeats its distance check and smoothing for each kind of goal. This makes the targeting and return rules hard to read and easy to break when one copy is changed. Simplify both without changing how pieces behave.

While a draggable piece is selected, DetectMergeableAround does a point test at the finger's world position against mergeLayermask. There are three ways it can end up with no target: a miss, a hit on something that is not targetable, and a hit on the piece's own baseReference. Each of these has its own copy of the same four lines: if targetAction is not null, call SetTargeted(false) on it and set it to null, then return. After that, a nested if/else handles the "new target" and "different target" cases. Both of those branches end with assigning targetAction and calling SetTargeted(true). FollowBase has the same kind of duplication. The slot branch and the parked-transform branch each compute a Distance against baseMinDistanceToFollow and call SmoothDamp with followBaseSmoothTime. The only difference between them is the goal position.

I will pull the clearing into one small private helper and merge the three rejection conditions into a single check. The self-slot comparison needs mergeTarget to be non-null, so I compute it into a local with that guard. I also resolve the component only when the collider is non-null. The combined condition gives the same outcome as the old ordered checks, because every rejecting branch does exactly the same thing. The checks are pure reads of IsTargetable and instance IDs, so evaluating them in a different order changes nothing.

The highlight update becomes an early return when the hit is the same object as targetAction. Otherwise it clears the old target through the helper and highlights the new one. This covers both old cases:
- When targetAction is null, the helper does nothing.
- When it differs, SetTargeted(false) on the old target still happens before SetTargeted(true) on the new one, as before.

I considered also routing OnSelectUp through the helper. It calls TryMerge between un-highlighting and nulling, though, so it is not the same operation, and I leave it alone.

For FollowBase, I choose the goal first:
- baseReference.BasePosition when there is a slot,
- otherwise basePositionHandler's position,
- otherwise return.

Then one distance check and one SmoothDamp follow. Slot priority and the stop threshold are unchanged. BasePosition is now read once per frame instead of twice, which is probably a plain getter, so the value is the same.

Example: a piece at (0,0,0) whose slot is at (1,0,0). The distance is 1, which is greater than 0.001, so both versions SmoothDamp toward (1,0,0) with followBaseSmoothTime. At (1,0,0.0005) the distance is 0.0005, and neither version moves the piece. With no slot and no handler, both do nothing.

Detection example: the finger moves from another base onto the piece's own slot. Before, the self branch un-highlights the other base and nulls targetAction. After, the combined check does the same through the helper. If the finger stays on the same target across physics steps, neither version calls SetTargeted again.

A test should pin these down:
- the highlight toggles exactly once per target change,
- it clears on a miss, on a non-targetable hit and on the own slot,
- FollowBase prefers the slot over a parked transform.

@@ -155,55 +155,34 @@
         // A ray with zero direction acts as a point test at the finger's world position, limited
         // to mergeLayermask.
         RaycastHit2D mergeable = Physics2D.Raycast(fingerSelection.GetWorldPosition(0), Vector2.zero, Mathf.Infinity, mergeLayermask);
-        if (mergeable.collider == null)
-        {
-            if (targetAction != null)
-            {
-                targetAction.SetTargeted(false);
-                targetAction = null;
-            }
-            return;
-        }
-
-        ITargetableByMergeObject mergeTarget = mergeable.collider.GetComponent<ITargetableByMergeObject>();
-
-        // A hit on something that is not targetable behaves like a miss and clears any highlight.
-        if (mergeTarget == null || !mergeTarget.IsTargetable)
-        {
-            if (targetAction != null)
-            {
-                targetAction.SetTargeted(false);
-                targetAction = null;
-            }
-            return;
-        }
-
-        //If merging with self
-        if (baseReference != null && baseReference.gameObject.GetInstanceID() == mergeTarget.gameObject.GetInstanceID())
-        {
-            if (targetAction != null)
-            {
-                targetAction.SetTargeted(false);
-                targetAction = null;
-            }
-
+        ITargetableByMergeObject mergeTarget = mergeable.collider != null ? mergeable.collider.GetComponent<ITargetableByMergeObject>() : null;
+
+        // A miss, a hit on something that is not targetable, or a hit on this piece's own slot
+        // (merging with self) all clear any highlight.
+        bool isOwnBase = mergeTarget != null && baseReference != null && baseReference.gameObject.GetInstanceID() == mergeTarget.gameObject.GetInstanceID();
+        if (mergeTarget == null || !mergeTarget.IsTargetable || isOwnBase)
+        {
+            ClearTarget();
             return;
         }
 
         // The highlight changes only when the target changes, not on every physics step.
-        if (targetAction == null)
-        {
-            targetAction = mergeTarget;
-            targetAction.SetTargeted(true);
-        }
-        else
-        {
-            if (targetAction.gameObject.GetInstanceID() != mergeTarget.gameObject.GetInstanceID())
-            {
-                targetAction.SetTargeted(false);
-                targetAction = mergeTarget;
-                targetAction.SetTargeted(true);
-            }
+        if (targetAction != null && targetAction.gameObject.GetInstanceID() == mergeTarget.gameObject.GetInstanceID())
+        {
+            return;
+        }
+
+        ClearTarget();
+        targetAction = mergeTarget;
+        targetAction.SetTargeted(true);
+    }
+
+    void ClearTarget()
+    {
+        if (targetAction != null)
+        {
+            targetAction.SetTargeted(false);
+            targetAction = null;
         }
     }
 
@@ -227,19 +206,23 @@
     {
         // A slot takes priority over a parked transform. Movement stops within
         // baseMinDistanceToFollow of the goal.
+        Vector3 goal;
         if (baseReference != null)
         {
-            if (Vector3.Distance(transform.position, baseReference.BasePosition) > baseMinDistanceToFollow)
-            {
-                transform.position = Vector3.SmoothDamp(transform.position, baseReference.BasePosition, ref followVelocity, followBaseSmoothTime);
-            }
+            goal = baseReference.BasePosition;
         }
         else if (basePositionHandler != null)
         {
-            if (Vector3.Distance(transform.position, basePositionHandler.transform.position) > baseMinDistanceToFollow)
-            {
-                transform.position = Vector3.SmoothDamp(transform.position, basePositionHandler.transform.position, ref followVelocity, followBaseSmoothTime);
-            }
+            goal = basePositionHandler.transform.position;
+        }
+        else
+        {
+            return;
+        }
+
+        if (Vector3.Distance(transform.position, goal) > baseMinDistanceToFollow)
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, goal, ref followVelocity, followBaseSmoothTime);
         }
     }
 
